Optional tax codes with no meaning are accepted silently when a product/service row is read. IncluirIvaTransaladado and IncluirIepsTransladado take any number stored as text, subtract one and cast the result, so a stored "0" or some stray large number becomes an OptionalType value that matches no member and travels on into tax decisions. Reading such a row should fail with a FormatException that says which column and which text are wrong, just as non-numeric text already fails. Valid codes and null columns must keep giving exactly what they give today.

Both optional tax columns are read in the same way: if the column is null the property gets default, otherwise the text goes through int.Parse, one is subtracted and the result is cast to OptionalType. The parse step guards against text that is not a number, but nothing guards the step after it. A C# cast from int to an enum never checks that the number belongs to a member, so whatever integer comes out of the subtraction is accepted as if it were a real answer.

Take a stored "0". Today int.Parse gives 0, the subtraction gives -1, and the property holds (OptionalType)(-1). No exception appears, and a later switch or comparison on the property probably falls through to whichever branch happens to be last. A stored "99" ends up as (OptionalType)98 in the same quiet way. By contrast a stored "abc" already throws FormatException. The header comment states the intent plainly: a parse failure throws instead of yielding a default. A number that stands for nothing is the same kind of bad data, and it should not be treated more gently than letters.

I want the check to sit right where the number becomes an enum value, and since two columns share the rule I put it in one private static method, ReadOptionalType, which takes the reader and the column name. Repeating the check inside the object initializer would mean parsing the text twice or building a long conditional expression for each property, and the two copies could drift apart. With the helper, each initializer line only says which column it wants.

For the check itself I use Enum.IsDefined on the cast value. Comparing against a fixed lower and upper number would copy knowledge of the enum into this class and go stale as soon as a member is added. Passing the OptionalType value rather than the raw int also avoids depending on the enum's underlying type, because IsDefined rejects an integer of a different type with an ArgumentException. Falling back to default for an unknown code is tempting but worse: default is (OptionalType)0, which is also what "1" means, so a corrupt code would turn into a legitimate-looking answer.

With the new code, "0" still becomes -1, but IsDefined finds no such member, presumably, and the method throws a FormatException whose message carries the column name and the text "0". A stored "2" still becomes (OptionalType)1 and is returned unchanged, provided 1 is a member, which the documented mapping implies. A null column returns default before any parsing, so it keeps giving (OptionalType)0 and the check never touches it. Non-numeric text still throws from int.Parse, and an oversized number still throws OverflowException from there, both before my check is reached.

FormatException is the right type because anyone who already handles malformed text in these columns handles this case too. The visible difference is that a row with an unknown code no longer materializes at all. That is the point, but it makes one thing worth checking before release: that OptionalType has a member for every code the catalogue really stores, including a member with value 0 for "1". If it is declared as flags with combined values, IsDefined would be too strict, though a one-based code with one subtracted makes that unlikely. The comments on the property and at the top of the class need to mention the new failure, since they describe the mapping and the throwing behaviour.

A test should feed rows through StopInvocation and pin down that "1" and "2" map to 0 and 1 for each of the two columns, that null gives 0, and that "0" and a large number such as "99" throw FormatException with the offending column named in the message. Testing the two columns separately matters, because a mistyped column name in one of the calls would otherwise go unnoticed whenever both hold the same code.

@@ -2,7 +2,8 @@
  * Materializes a product/service key row from a SQLite reader as a new ProductoServicio. Unlike
  * the other catalog readers, StopInvocation receives several numbers as text and parses them, maps
  * two code columns to OptionalType by subtracting one, and reads both dates with an es-MX culture.
- * A parse failure throws out of the method instead of yielding a default.
+ * A parse failure throws out of the method instead of yielding a default, and so does an optional
+ * code that matches no OptionalType member.
  */
 using Devart.Data.SQLite;
 
@@ -26,7 +27,9 @@
         public string Descripcion { get; private set; }
         /// <summary>
         /// The stored text minus one gives the enum value: "1" maps to (OptionalType)0 and "2" to
-        /// 1; a null column also gives (OptionalType)0, the same as "1".
+        /// 1; a null column also gives (OptionalType)0, the same as "1". A number that matches no
+        /// OptionalType member throws FormatException. IncluirIepsTransladado follows the same
+        /// rules.
         /// </summary>
         public OptionalType IncluirIvaTransaladado { get; private set; }
         public OptionalType IncluirIepsTransladado { get; private set; }
@@ -50,14 +53,38 @@
             {
                 Clave = reader.IsDBNull(reader.GetOrdinal("Clave")) ? default : Int32.Parse(reader.GetString(reader.GetOrdinal("Clave"))),
                 Descripcion = reader.IsDBNull(reader.GetOrdinal("Descripcion")) ? default : reader.GetString(reader.GetOrdinal("Descripcion")),
-                IncluirIvaTransaladado = reader.IsDBNull(reader.GetOrdinal("IncluirIvaTransaladado")) ? default : (OptionalType)(int.Parse(reader.GetString(reader.GetOrdinal("IncluirIvaTransaladado"))) - 1),
-                IncluirIepsTransladado = reader.IsDBNull(reader.GetOrdinal("IncluirIepsTransladado")) ? default : (OptionalType)(int.Parse(reader.GetString(reader.GetOrdinal("IncluirIepsTransladado"))) - 1),
+                IncluirIvaTransaladado = ReadOptionalType(reader, "IncluirIvaTransaladado"),
+                IncluirIepsTransladado = ReadOptionalType(reader, "IncluirIepsTransladado"),
                 ComplementoIncluir = reader.IsDBNull(reader.GetOrdinal("ComplementoIncluir")) ? default : reader.GetString(reader.GetOrdinal("ComplementoIncluir")),
                 EstimuloFiscal = reader.IsDBNull(reader.GetOrdinal("EstimuloFiscal")) ? default : reader.GetBoolean(reader.GetOrdinal("EstimuloFiscal")),
                 FechaInicioVigencia = reader.IsDBNull(reader.GetOrdinal("FechaInicioVigencia")) ? default : reader.GetDateTime(reader.GetOrdinal("FechaInicioVigencia"), new CultureInfo("es-MX")),
                 FechaFinVigencia = reader.IsDBNull(reader.GetOrdinal("FechaFinVigencia")) ? (DateTime?)null : reader.GetDateTime(reader.GetOrdinal("FechaFinVigencia"), new CultureInfo("es-MX"))
             };
         }
+
+        /// <summary>
+        /// Reads an optional code stored as one-based text. A null column gives the default value;
+        /// a number that matches no OptionalType member throws FormatException.
+        /// </summary>
+        private static OptionalType ReadOptionalType(SQLiteDataReader reader, string column)
+        {
+            int ordinal = reader.GetOrdinal(column);
+            if (reader.IsDBNull(ordinal))
+            {
+                return default;
+            }
+
+            string text = reader.GetString(ordinal);
+            OptionalType value = (OptionalType)(int.Parse(text) - 1);
+
+            // The cast accepts any number, so an unknown code has to be rejected here.
+            if (!Enum.IsDefined(typeof(OptionalType), value))
+            {
+                throw new FormatException($"Column '{column}' holds '{text}', which matches no OptionalType value.");
+            }
+
+            return value;
+        }
         #endregion
     }
 }
